The database tests for handout records and expert status work almost entirely inside one project and one pack group. The handout test claims the lookup matches on both ids but only varies the group, so a lookup that ignores the project still passes. The bulk status test has no experts anywhere except P1/G1, so an update that spills into another group or project goes unnoticed. Extend these tests so that reads and status updates are shown to stay within the project and group they are asked for. Every existing check must remain.

The handout test stores one record for P1/G1 and confirms that it is found. It then asks about P1/G2, gets false, and its comment concludes that the lookup matches on both ids. That conclusion goes further than the evidence. Only the group changes between the two questions, so the answer says nothing about whether the project takes part in the match.

The expert status test has the same weakness in a larger form. Its loop creates E1 and E2, and both the literal ids in the insert statement and the sign record put them in P1 and G1. When UpdateExperStatus("P1", "G1", 8) runs, there is no expert in the database who ought to be left alone. The assertion shows that the update reaches everyone it should, but cannot show that it stops there.

Concrete values make this plain. Suppose the handout lookup compared only the group. Today IsFileHasHandout("P1", "G1") gives true and IsFileHasHandout("P1", "G2") gives false, exactly as the test expects, so it passes. Once the test also asks about P2/G1, that faulty lookup answers true where false is required, and the test fails.

There is a subtler mistake worth catching as well: a lookup that checks whether the project has any handout and whether the group has any handout, each on its own. With a single stored row, P1/G2 and P2/G1 are both false under that logic too. So I also store a handout for P2/G2, confirm it is found, and ask about the two crossed pairs again. Now P1, P2, G1 and G2 all occur in the table, but never in those combinations, and only a match on one row gives the right answer.

For the status test I want two neighbours rather than one. E3 goes into P1/G2 and shares only the project with the experts under test; E4 goes into P2/G1 and shares only the group. A single neighbour in P2/G2 would be weaker, because an update filtering on just one of the ids would still miss it. With E3 and E4, dropping either condition moves at least one of them from 签到 to 投标优惠率评审汇总.

The setup has to change for this, since the loop body fixes the project and group as literals. Adding another loop with different literals would copy the whole block, so I move the setup into AddExpert, which takes the expert, project and pack group. The ids become named parameters alongside the two already there. I add them in the order in which the statement uses them, because an OLE DB provider may well bind parameters by position. The status stays the text "3", and one id still serves as both UUID and Expert_Id.

I keep passing the data-access object into the helper instead of creating one inside it. The test already creates it once and uses it for every result row, and there is no reason for this work to alter that. The experts all have distinct ids, which matters for the later UpdateArriveStatus call: it selects E2 by id with the other arguments null, so reusing E2 in another group would make the expected outcome ambiguous.

The neighbour check is needed twice, after the bulk update and after the single-expert update, so it gets its own method, AssertNeighboursStillSignedIn. It reads P1/G2 and P2/G1 through the same export and expects exactly one row from each, reading 签到. Because each list holds a single row, no sorting is needed. Comparing the whole list also catches a row from the wrong group appearing in the export, or a neighbour's row going missing.

After UpdateArriveStatus("E2", null, null, null, 11), the present assertion shows that E1 keeps its text while E2 becomes 废标. That covers a colleague in the same group only. Repeating the neighbour check there extends the claim that only E2 moves to experts in another group and another project. If the null arguments were treated as something broader, E3 or E4 would read 废标 and the test would fail.

All existing assertions keep their expected values, and the neighbours are invisible to them as long as the export is limited to the requested project and group, which is itself something the tests should pin down. I expect the new checks to hold against the current business layer, given that the calls take both ids, but that still has to be confirmed by running them. If one fails, it points to a real scoping fault rather than a reason to relax the test. The opening comment should also mention the neighbour rows, so that a later reader does not take E3 and E4 for leftover setup.

@@ -4,6 +4,8 @@
  * file. Each database test first calls UseNewDatabase, which points the static PersistenceProperty
  * settings at a fresh file. The xUnit collection makes these tests run one after another with the
  * other classes that change the same static settings.
+ * The database tests also use neighbours: ids that share only the project or only the pack group
+ * with the rows under test. These must be neither matched nor changed.
  */
 using System;
 using System.IO;
@@ -33,6 +35,34 @@
             PersistenceProperty.ConnectionString = LocalDb.New("datalayer");
         }
 
+        /// <summary>
+        /// Stores one expert of a project and pack group: a compare-result row and a sign row. The
+        /// expert uses one id for both UUID and Expert_Id, so the two rows carry the same ids.
+        /// </summary>
+        static void AddExpert(IDataAccess db, string expert, string proj, string packGroup)
+        {
+            // The result row is written directly through the data-access layer with named
+            // parameters, added in the order in which the statement uses them.
+            QueryParameterCollection parms = new QueryParameterCollection();
+            parms.Add("@UUID", expert);
+            parms.Add("@Expert_Id", expert);
+            parms.Add("@Proj_Id", proj);
+            parms.Add("@PackGroup_Id", packGroup);
+            db.ExecuteNonQuery("insert into T_4_ExpertCompare_Result (UUID, Expert_Id, Proj_Id, PackGroup_Id) values (@UUID, @Expert_Id, @Proj_Id, @PackGroup_Id)", parms);
+            // The status is stored as the text "3", not as a stage name.
+            new BLL_T_4_Expert_Sign().InsertTableData(new T_4_Expert_Sign { UUID = expert, Expert_Id = expert, Proj_Id = proj, PackGroup_Id = packGroup, Arrive_Status = "3" });
+        }
+
+        /// <summary>
+        /// The neighbours of P1/G1 are one expert in P1/G2 and one in P2/G1. Each export must hold
+        /// exactly that one row, still at the stage it was stored with.
+        /// </summary>
+        static void AssertNeighboursStillSignedIn(IBLL_T_4_ExpertCompare_Result experts)
+        {
+            Assert.Equal(new[] { "签到" }, experts.GetListForExport("P1", "G2").Select(e => e.Arrive_Status));
+            Assert.Equal(new[] { "签到" }, experts.GetListForExport("P2", "G1").Select(e => e.Arrive_Status));
+        }
+
         [Fact]
         public void HandoutRecordThroughInterfaceReachesLocalDatabase()
         {
@@ -43,8 +73,16 @@
             Assert.False(bll.IsFileHasHandout("P1", "G1"));
             Assert.True(bll.Insert("P1", "G1"));
             Assert.True(bll.IsFileHasHandout("P1", "G1"));
-            // The same project with another group stays false, so the lookup matches on both ids.
+            // Another group of the same project and the same group of another project both stay
+            // false, so the lookup matches on both ids.
             Assert.False(bll.IsFileHasHandout("P1", "G2"));
+            Assert.False(bll.IsFileHasHandout("P2", "G1"));
+            // With P2/G2 stored as well, every id occurs in the table, but the crossed pairs never
+            // occur in one row, so they must still be false.
+            Assert.True(bll.Insert("P2", "G2"));
+            Assert.True(bll.IsFileHasHandout("P2", "G2"));
+            Assert.False(bll.IsFileHasHandout("P1", "G2"));
+            Assert.False(bll.IsFileHasHandout("P2", "G1"));
         }
 
         [Fact]
@@ -52,18 +90,12 @@
         {
             UseNewDatabase();
             IDataAccess db = DataAccessFactory.Instance.CreateDataAccess();
-            foreach (string expert in new[] { "E1", "E2" })
-            {
-                // The result rows are written directly through the data-access layer with named
-                // parameters. Each expert uses one id for both UUID and Expert_Id, so its result
-                // row and sign row carry the same ids.
-                QueryParameterCollection parms = new QueryParameterCollection();
-                parms.Add("@UUID", expert);
-                parms.Add("@Expert_Id", expert);
-                db.ExecuteNonQuery("insert into T_4_ExpertCompare_Result (UUID, Expert_Id, Proj_Id, PackGroup_Id) values (@UUID, @Expert_Id, 'P1', 'G1')", parms);
-                // The status is stored as the text "3", not as a stage name.
-                new BLL_T_4_Expert_Sign().InsertTableData(new T_4_Expert_Sign { UUID = expert, Expert_Id = expert, Proj_Id = "P1", PackGroup_Id = "G1", Arrive_Status = "3" });
-            }
+            AddExpert(db, "E1", "P1", "G1");
+            AddExpert(db, "E2", "P1", "G1");
+            // E3 shares only the project with the experts above, and E4 only the pack group, so a
+            // call that ignores either id reaches one of them.
+            AddExpert(db, "E3", "P1", "G2");
+            AddExpert(db, "E4", "P2", "G1");
             IBLL_T_4_ExpertCompare_Result experts = new BLL_T_4_ExpertCompare_Result();
             // The export shows the stage name for the stored number, not the number, so both rows
             // read the same text for 3.
@@ -73,12 +105,16 @@
             // Sets stage 8 for every expert of P1/G1 in one call.
             signs.UpdateExperStatus("P1", "G1", 8);
             Assert.Equal(new[] { "投标优惠率评审汇总", "投标优惠率评审汇总" }, experts.GetListForExport("P1", "G1").Select(e => e.Arrive_Status));
+            // The update must not spill into the other group or the other project.
+            AssertNeighboursStillSignedIn(experts);
             // This static call picks one expert by id and leaves the other arguments null, so only
             // E2 moves to the text for 11.
             BLL_T_4_Expert_Sign.UpdateArriveStatus("E2", null, null, null, 11);
             // The rows are sorted by expert id so the comparison does not depend on the order the
             // export returns.
             Assert.Equal(new[] { "投标优惠率评审汇总", "废标" }, experts.GetListForExport("P1", "G1").OrderBy(e => e.Expert_Id).Select(e => e.Arrive_Status));
+            // The null arguments must not widen the update to experts outside P1/G1 either.
+            AssertNeighboursStillSignedIn(experts);
         }
 
         [Fact]
